When pins that already sit on hardware belong to a contiguous IO bundle and other members of that bundle are fixed elsewhere, the placer reports only the first conflicting pin and gives up. A user with several misplaced pins, in one bundle or in several, has to correct one, rerun the fitter and meet the next. Report every conflicting pin in a single run, mentioning each bad bundle only once rather than again from each of its pins. A bundle that conflicts should not be partly moved. Placement must still fail in that case, and valid designs must place as they do today.

FixIfCarried walks the blocks it is given, and for an IO in a contiguous bundle it goes back to the first member through PrevInBundle, lowering the id once per step. It then goes forward through NextInBundle and puts each other member on the IO its position calls for. If a member is already fixed and its location differs from the wanted one, the method calls plm.FixedPortNotContiguous and returns false on the spot. That immediate return is the whole problem: nothing after the first conflict is looked at, neither in the same bundle nor in any later one.

Take a bundle of three fixed pins A, B and C on IOs 0, 2 and 3 of one port, with A met first. A is the anchor, so B belongs on 1 and C on 2. Under the present lines B is compared with 1, differs, is reported, and the method returns; C is never mentioned. Suppose another bundle later in the list has D fixed on 4 and E fixed on 6. That conflict is also silent until the user has sorted out the first bundle. With the new lines one call reports B, C and E, and then returns false.

The obvious small change is to replace the return with a flag and let the loop run on. That is not enough, for two reasons. The first is repetition. Once the walk continues, B is reached as a block in its own right and becomes the anchor. With B on 2, A should be on 1 but is fixed on 0, so A is now reported as well, although relative to A it was B and C that were wrong. Each fixed pin would give its own view of the same fault, and the messages would contradict one another.

So I want one verdict per bundle. The first member is the natural identity for it, because the walk back reaches the same IO from whichever member it starts. I keep a list of the first members of bundles that have been reported, and skip the layout when the current bundle's first member is in it. I compare with ReferenceEquals instead of relying on however CyP3PlcIO defines equality, since the question really is whether this is the same object. The list holds only broken bundles, so it is normally empty and a linear search costs nothing worth worrying about.

The second reason is the half-finished move. Today the check and the move share a loop, so members ahead of the conflict have already been given new locations and the anchor's Fixed value when the method gives up. While the method stopped there, that hardly mattered. If it carries on, those altered members would be looked at again later with positions that came from a layout already rejected. I therefore check the whole bundle first and move members only when the check passes, which leaves the moving loop with nothing to decide.

The check goes in its own private method, ReportBundleConflicts, which takes the first member, its id and the anchor. It builds the wanted location exactly as the moving loop does, from the anchor's chip, port and real port ids plus the running id, and it skips the anchor's own id in the same way. The test for a conflict is unchanged, a fixed member whose location is not equal to the wanted one, and so is the message, including the fallback to the IO's name when there is no logical port. I make it an instance method because I have not confirmed how plm is declared.

For a bundle that fits, the outcome should be the same as now. The same members get the same locations and the same Fixed value in the same order; the comparison merely happens before the first move and not between moves. That assumes setting one member's location does not alter whether another member counts as fixed, which is probably so but worth a glance in CyP3PlcIO.

The return value becomes whether the list of broken bundles is empty, so the contract holds: false after at least one message, true otherwise. Both callers in the placer test the result with a negated if, so they need no change. What does differ on failure is that blocks after the first conflict are now handled too, and the summary comment has to say so, because it currently describes stopping at that point.

One neighbouring weakness I leave alone. The id is a byte, so an anchor on IO 0 with a predecessor wraps to 255, and an unfixed predecessor is sent there without complaint. That is a different fault, a bundle running off its port, and the existing message is about fixed pins, so it probably deserves its own wording.

A test should pin down the A, B, C case with exactly two messages, naming B and C, and no third one for A. It should add a second broken bundle and expect its pin in the same run, with false returned. An unfixed member ahead of a conflicting one should keep its location, unless it has a carrier of its own. Finally, a bundle anchored on IO 2 with one unfixed predecessor and one unfixed successor should still end up on 1, 2 and 3, with true returned and no message.

@@ -469,12 +469,17 @@
 
         /// <summary>
         /// For each block whose chip cell already has a carrier, an unfixed block is moved to the
-        /// carrier's location and its fixed-by data is taken from the cell. Returns false after
-        /// reporting a message if a contiguous IO bundle cannot be laid out; any blocks handled
-        /// before that point stay changed.
+        /// carrier's location and its fixed-by data is taken from the cell. A contiguous IO bundle
+        /// that cannot be laid out is reported once, with all its conflicting members, and is not
+        /// moved to fit; the remaining blocks are still handled. Returns false if any bundle was
+        /// reported; the blocks changed up to then stay changed.
         /// </summary>
         bool FixIfCarried(CyLinkedList<CyHGraphNode<CyP3PlcBlock, CySignal>> blocks)
         {
+            // First members of the bundles that were reported. Every member of a bundle leads back
+            // to the same first member, so it identifies the bundle.
+            List<CyP3PlcIO> brokenBundles = new List<CyP3PlcIO>();
+
             foreach (CyHGraphNode<CyP3PlcBlock, CySignal> hnode in blocks)
             {
                 CyP3PlcBlock block = hnode.Data;
@@ -525,6 +530,18 @@
                                 lowestIntraBundle = lowestIntraBundle.PrevInBundle;
                                 lowestIntraBundleId--;
                             }
+                            // A broken bundle is judged from the first of its members met here;
+                            // the other members would only report the same fault again.
+                            if (brokenBundles.Any(b => ReferenceEquals(b, lowestIntraBundle)))
+                                continue;
+
+                            // The whole bundle is checked before any member is moved.
+                            if (ReportBundleConflicts(lowestIntraBundle, lowestIntraBundleId, io))
+                            {
+                                brokenBundles.Add(lowestIntraBundle);
+                                continue;
+                            }
+
                             for (; null != lowestIntraBundle; lowestIntraBundle = lowestIntraBundle.NextInBundle)
                             {
                                 // The block itself was placed above, so only the other bundle
@@ -533,16 +550,6 @@
                                 {
                                     CyPkIOBoxLocation newInterLocation = new CyPkIOBoxLocation(io.Location.ChipId, io.Location.PortId, io.Location.RealPortId, lowestIntraBundleId);
 
-                                    // A member that is already fixed elsewhere cannot be moved to
-                                    // keep the bundle contiguous, so a message is reported and the
-                                    // whole method fails.
-                                    if (lowestIntraBundle.IsFixed && !lowestIntraBundle.Location.Equals(newInterLocation))
-                                    {
-                                        CyApp ida = CyApp.GetCurrentApp();
-                                        CyPkLogicalPort pkLogicalPort = lowestIntraBundle.LogicalPort;
-                                        plm.FixedPortNotContiguous(CyFitter.DsFitMsgMgr, ida.ExecutableName, lowestIntraBundle.IO.Name, pkLogicalPort != null ? pkLogicalPort.Name : lowestIntraBundle.IO.Name);
-                                        return false;
-                                    }
                                     lowestIntraBundle.Location = newInterLocation;
                                     // Moved members take the anchor block's Fixed value.
                                     lowestIntraBundle.Fixed = block.Fixed;
@@ -553,7 +560,35 @@
                     }
                 }
             }
-            return true;
+            return brokenBundles.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the bundle that starts at firstInBundle can take consecutive IOs from
+        /// firstId on, on the port of the anchor IO. Reports every member that is already fixed
+        /// elsewhere and returns true if there is any. Moves nothing.
+        /// </summary>
+        bool ReportBundleConflicts(CyP3PlcIO firstInBundle, byte firstId, CyP3PlcIO anchor)
+        {
+            bool hasConflicts = false;
+            byte memberId = firstId;
+            for (CyP3PlcIO member = firstInBundle; member != null; member = member.NextInBundle)
+            {
+                // The anchor defines the layout, so it is always in the right place.
+                if (memberId != anchor.Location.IoId)
+                {
+                    CyPkIOBoxLocation wantedLocation = new CyPkIOBoxLocation(anchor.Location.ChipId, anchor.Location.PortId, anchor.Location.RealPortId, memberId);
+                    if (member.IsFixed && !member.Location.Equals(wantedLocation))
+                    {
+                        CyApp ida = CyApp.GetCurrentApp();
+                        CyPkLogicalPort pkLogicalPort = member.LogicalPort;
+                        plm.FixedPortNotContiguous(CyFitter.DsFitMsgMgr, ida.ExecutableName, member.IO.Name, pkLogicalPort != null ? pkLogicalPort.Name : member.IO.Name);
+                        hasConflicts = true;
+                    }
+                }
+                memberId++;
+            }
+            return hasConflicts;
         }
 
         /// <summary>
